The resolution config dialog has no way to change the order of the resolution sets. The rows are written back to the shared list exactly in grid order, but the only editing tools are Add, which appends a copy at the bottom, and Remove. Putting one entry in front of others means copying and deleting rows one by one. Users need to move the selected row up or down a place, with buttons and with a keyboard shortcut. The row should stay selected, and the dialog should still commit only on OK.

The form loads `FormMain.ResolutionMatrix` into a `DataGridView`, one row per `resolutionset`, in list order. On OK, `button_OK_Click` walks `dataGridView_Res.Rows` in order and builds a fresh `List<resolutionset>`, so the grid order becomes the list order. The order of the shared list is therefore something the user edits through this dialog, whether they intend to or not. It probably matters elsewhere too. A list of resolution profiles is most likely searched front to back and the first match used. I still have to check that in `FormMain`, but nothing in the dialog treats the order as meaningless.

The dialog gives no direct way to change that order. `button_Add_Click` duplicates the current row. As its own comment says, the copy goes to the end of the grid rather than after its source. `button_Remove_Click` deletes the current row. Take a grid with 1920×1080, 1280×720 and 800×600 in that order. To bring 800×600 to the top today, the user has to copy 1920×1080 and 1280×720 to the bottom and then remove the originals, which is four actions for one swap of intent. Doing it that way also risks removing the wrong row. This gap is what I want to close.

I will add two buttons, Move Up and Move Down, next to Add and Remove. They call one private helper that moves the current row by an offset of -1 or +1. The same helper is wired to Ctrl+Up and Ctrl+Down on the grid, so a user working from the keyboard does not have to leave the grid. Like Add and Remove, the move changes only the grid. The shared list is still replaced only in `button_OK_Click`, and Cancel still leaves it alone. The header comment says "Add and Remove change only the grid", so it has to name the new actions and state plainly that rows are written back in grid order.

The helper reads `dataGridView_Res.CurrentRow` and returns if it is null, matching the null checks in Add and Remove. It computes the target index from `row.Index + offset` and returns when the target is below 0 or at or beyond `Rows.Count`. So Move Up on the first row and Move Down on the last row do nothing, with no error and no wrap-around. Otherwise it records the current column index, removes the row object, inserts the same object at the target index, and makes the cell in the remembered column of that row current again before focusing the grid. The selection therefore follows the row, and pressing Move Up three times carries a row up three places. If focus returned to the old index, each press would move a different row.

I move the row object rather than swapping cell values between two rows. A value swap would be just as short. It would also work for this unbound grid, but it would leave per-row state behind. That includes any error text or style a user or later code attaches to a row, and the row's identity if something ever holds on to it. `Rows.Remove` followed by `Rows.Insert(index, row)` is allowed once the row has left the collection, because its grid reference is cleared. It keeps everything with the row. `AllowUserToAddRows` is false, so no new-row placeholder sits at the end that the insert index would have to avoid. `Rows.Count` is the real number of data rows.

One edge case is a cell still in edit mode. If the user types a new width and clicks Move Down before leaving the cell, the typed value has not been committed yet. `button_OK_Click` already handles this for OK by calling `EndEdit` first. I do the same at the start of the move and give up if `EndEdit` returns false. A value that cannot be committed, such as text in an `int` column, then stays in its cell for the user to fix, and the row does not move with the edit control detached from it. Removing a row while its cell is being edited is what I want to avoid.

For the keyboard I handle `KeyDown` on the grid. The grid raises `KeyDown` before its own key processing and skips that processing when the event is marked handled. So setting `e.Handled` on Ctrl+Up and Ctrl+Down stops the built-in behaviour of jumping to the first or last row. I accept that: plain Up and Down, Home and End, and Ctrl+Home and Ctrl+End still navigate, and moving a row is the more useful meaning here. Only the Ctrl combination is taken over, and unmodified arrow keys go through untouched. While a cell is in edit mode the keystrokes go to the editing control, not the grid, so the shortcut works when the user is navigating and not while typing. That seems right.

In the designer code the two buttons follow the existing pattern: same size as Add and Remove, anchored bottom-left, and placed at the same six-pixel spacing. Add is at x 12 and Remove at x 93, so the new buttons go at 174 and 255, well clear of OK at 782. They take tab indices 3 and 4. OK and Cancel move to 5 and 6 so the tab order still runs left to right across the bottom. The buttons are created alongside the others, have their `Click` handlers attached, and are added to `Controls` right after Remove. The grid gets its `KeyDown` handler next to its other settings.

Nothing public changes. `bModified` is still a public field set only in `button_OK_Click`. The constructor signature is the same, so `FormMain` keeps creating the form with `new FormResCfg()` and reading `frc.bModified` afterwards. The UI test that finds the dialog with `f is FormResCfg` still finds it. The columns, their value types and the conversion in OK are untouched, so the cell-index contract described on `RowValues` still holds. Moving a row carries all eleven cells together, so it cannot misalign columns.

Working the example through the new code: with the three rows above and 1280×720 current, Move Up sets the target to 0. The grid becomes 1280×720, 1920×1080, 800×600, with 1280×720 still current. Clicking OK then sets `ResolutionMatrix` to a list in that order and sets `bModified` to true. Clicking Cancel instead leaves the list as 1920×1080, 1280×720, 800×600, because nothing outside the grid was touched. Pressing Move Up again with 1280×720 now at index 0 gives a target of -1 and nothing happens.

A second example: 800×600 is current at index 2 and the user has just typed 768 into its Height cell without leaving it. Ctrl+Up does nothing because the edit control has the key, but Move Up commits the 768, moves the row to index 1, and keeps the Height column selected. A click on Move Down at index 2 would give a target of 3, equal to `Rows.Count`, so it does nothing.

I considered disabling the buttons at the ends of the grid instead of ignoring the click. That would need a `CurrentCellChanged` handler and state kept in step through every add, remove and move. Add and Remove already take the simpler route of doing nothing when they cannot act, and a silent no-op at the edge is consistent with that. I also considered making Add insert the copy after its source row. That would be a behaviour change to an existing action that its comment documents, and it would not solve reordering on its own.

A test should pin down several things. Move Up and Move Down swap the current row with its neighbour, and the moved row stays current. Both are no-ops at the respective ends. An uncommitted cell value travels with the row. After a move, OK writes `ResolutionMatrix` in the new order and sets `bModified`, while Cancel after a move leaves the list in its original order. The UI test harness already finds this dialog, so driving the new buttons by their text and checking the list afterwards fits alongside the existing graphic-tab tests.

@@ -1,8 +1,8 @@
 /*
  * Edits FormMain.ResolutionMatrix in a grid, with one row of eleven columns per resolutionset. The
- * constructor loads the rows from the shared list. Add and Remove change only the grid. OK
- * converts every row back, replaces the shared list and sets bModified, while Cancel leaves the
- * list untouched.
+ * constructor loads the rows from the shared list. Add, Remove, Move Up and Move Down (also
+ * Ctrl+Up and Ctrl+Down in the grid) change only the grid. OK converts every row back in grid
+ * order, replaces the shared list and sets bModified, while Cancel leaves the list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
         private DataGridView dataGridView_Res;
         private Button button_Add;
         private Button button_Remove;
+        private Button button_MoveUp;
+        private Button button_MoveDown;
         private Button button_OK;
         private Button button_Cancel;
 
@@ -58,6 +60,49 @@
         {
             if (dataGridView_Res.CurrentRow != null)
                 dataGridView_Res.Rows.Remove(dataGridView_Res.CurrentRow);
+        }
+
+        private void button_MoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void button_MoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        private void dataGridView_Res_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the current row, like the buttons. Without Ctrl the
+            // arrow keys keep their usual job of moving the selection.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row by offset places and keeps it current, in the same column. A
+        /// move before the first or past the last row does nothing.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewRow row = dataGridView_Res.CurrentRow;
+            if (row == null)
+                return;
+            int to = row.Index + offset;
+            if (to < 0 || to >= dataGridView_Res.Rows.Count)
+                return;
+            // A cell still being edited is committed first, so that its value moves with the row.
+            if (!dataGridView_Res.EndEdit())
+                return;
+            int col = dataGridView_Res.CurrentCell.ColumnIndex;
+            dataGridView_Res.Rows.Remove(row);
+            dataGridView_Res.Rows.Insert(to, row);
+            dataGridView_Res.CurrentCell = dataGridView_Res.Rows[to].Cells[col];
+            dataGridView_Res.Focus();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -84,6 +129,8 @@
             this.dataGridView_Res = new System.Windows.Forms.DataGridView();
             this.button_Add = new System.Windows.Forms.Button();
             this.button_Remove = new System.Windows.Forms.Button();
+            this.button_MoveUp = new System.Windows.Forms.Button();
+            this.button_MoveDown = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_Res)).BeginInit();
@@ -109,6 +156,7 @@
             this.dataGridView_Res.Name = "dataGridView_Res";
             this.dataGridView_Res.Size = new System.Drawing.Size(926, 320);
             this.dataGridView_Res.TabIndex = 0;
+            this.dataGridView_Res.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_Res_KeyDown);
             // 
             // button_Add
             // 
@@ -130,6 +178,26 @@
             this.button_Remove.Text = "Remove";
             this.button_Remove.Click += new System.EventHandler(this.button_Remove_Click);
             // 
+            // button_MoveUp
+            // 
+            this.button_MoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_MoveUp.Location = new System.Drawing.Point(174, 343);
+            this.button_MoveUp.Name = "button_MoveUp";
+            this.button_MoveUp.Size = new System.Drawing.Size(75, 25);
+            this.button_MoveUp.TabIndex = 3;
+            this.button_MoveUp.Text = "Move Up";
+            this.button_MoveUp.Click += new System.EventHandler(this.button_MoveUp_Click);
+            // 
+            // button_MoveDown
+            // 
+            this.button_MoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_MoveDown.Location = new System.Drawing.Point(255, 343);
+            this.button_MoveDown.Name = "button_MoveDown";
+            this.button_MoveDown.Size = new System.Drawing.Size(75, 25);
+            this.button_MoveDown.TabIndex = 4;
+            this.button_MoveDown.Text = "Move Down";
+            this.button_MoveDown.Click += new System.EventHandler(this.button_MoveDown_Click);
+            // 
             // button_OK
             // 
             this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -137,7 +205,7 @@
             this.button_OK.Location = new System.Drawing.Point(782, 343);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 25);
-            this.button_OK.TabIndex = 3;
+            this.button_OK.TabIndex = 5;
             this.button_OK.Text = "OK";
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
@@ -148,7 +216,7 @@
             this.button_Cancel.Location = new System.Drawing.Point(863, 343);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 25);
-            this.button_Cancel.TabIndex = 4;
+            this.button_Cancel.TabIndex = 6;
             this.button_Cancel.Text = "Cancel";
             // 
             // FormResCfg
@@ -158,6 +226,8 @@
             this.Controls.Add(this.dataGridView_Res);
             this.Controls.Add(this.button_Add);
             this.Controls.Add(this.button_Remove);
+            this.Controls.Add(this.button_MoveUp);
+            this.Controls.Add(this.button_MoveDown);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.Name = "FormResCfg";
